When creating an account or logging in fails, the callback cannot tell why. A reply saying the server is under maintenance, one rejecting the client's version, one with any other error code and one lacking data or a session key all arrive as INVALID with -1, and the server's code is dropped. Key errors and connection failures likewise share SVERROR. The callback, and code running after it, should be able to learn from the account object what ended the latest finished request, including the server's code. Existing callbacks must keep receiving exactly the results and numbers they get today.

The reply handler in connect reads the decoded reply and walks a chain of conditions. Err.FAIL becomes RetMes.FAILED, Err.KEY_VALID becomes RetMes.SVERROR, and one wide condition turns everything else that is wrong into RetMes.INVALID: any other positive err, missing data, or a missing session key. Each of those calls passes -1 as the last argument, so once the callback runs, the value of res.err is gone.

That loss matters because the situations folded into INVALID call for different messages to the player. The namespace already has error codes named PLAYER_SERVER_MAINTENANCE and PLAYER_SERVER_VERSION_INVALID, and RequestManager already compares its own errors against the maintenance code. For maintenance the right advice is to wait; for a version mismatch it is to update; for a reply without a session key neither helps. Boot, which starts login and create, can only show one generic failure for all three.

SVERROR has a milder form of the same problem. It covers both a KEY_VALID reply and a connection that failed, and a callback can only separate them by checking whether net_err_code is -1. That works only as long as the connection layer never reports -1 itself, which I would rather not depend on.

The obvious remedy is to add members to RetMes, but that changes what current callbacks receive: a maintenance reply that is INVALID today would arrive as something their switches do not handle. Adding a parameter to ConnectCallBack is worse, since Boot and NetworkTest build or invoke that delegate with three arguments. Putting the server's code into net_err_code would also alter a number callers get now, and would mix two kinds of code in one integer.

The callback already receives the account itself as acc, so the detail can live there. I add a Cause enum that is finer than RetMes, a small read-only Outcome holding the cause and the reply's err, and an outcome getter on the account. The delegate keeps its shape, and a callback that wants more reads acc.outcome.cause or acc.outcome.server_err.

With a finer cause available, it makes sense to decide it first and derive the coarse result from it, so the two can never disagree. causeOf turns the reply's err into a cause, the handler adds INCOMPLETE for a reply that reports no error but lacks data or a session key, and finish stores the outcome and translates the cause into RetMes. Both the reply handler and the error handler end in finish, so no way out of a request can forget to record what happened.

Precedence has to survive the rewrite. Today an err of FAIL wins even if the reply also lacks data, and any positive err wins over the missing-data test. The new handler only looks at the data when causeOf returns NONE, which keeps that order. causeOf returns NONE for zero and for negative values, matching the present test of res.err > 0, so a reply with a negative err and a complete body still succeeds.

Take a reply whose err is PLAYER_SERVER_MAINTENANCE. The present lines call back with INVALID and -1, and nothing else remains. The new lines also call back with INVALID and -1, but acc.outcome has the cause MAINTENANCE and server_err holds that code. Take a reply with err 0 and null data: it is INVALID with -1 in both cases, and now the cause is INCOMPLETE with server_err 0. A connection failure with code 500 stays SVERROR with 500, and its cause is CONNECTION. On a complete reply with err 0, both keys are replaced before the callback as now, the result is SUCCESS and the cause is NONE.

I give only the maintenance and version codes causes of their own. The other positive codes become OTHER_CODE, with the number preserved in server_err, because their names alone do not tell me what a player should be advised to do. It still has to be checked on the server side that the account endpoints send these codes in err; they probably do, but if they do not, the only effect is that those two causes never occur.

The outcome needs a sensible value before any request has finished. NetworkTest has a helper that invokes an account callback directly with SVERROR and 500, so a callback could read the outcome on an account that never went through connect. A null there would crash exactly the code that tries to be careful, so the account starts with an Outcome whose cause is UNKNOWN, kept distinct from NONE so that it cannot be mistaken for success. I do not reset it when a new request starts: it describes the last finished request, and the comment says so. Because finish assigns it immediately before invoking cb, a callback always finds its own outcome even when two requests overlap, and because its fields are readonly, a caller can keep the object safely.

One thing to verify is how Rpc fills a CmnAccount from the reply, since the same class is both the reply type and the caller's object. The new state is a private field behind a getter with no setter, so a field-by-field reader most likely ignores it, but a real login against a test server should confirm that. Nothing in the request changes: the access point, the encoded parameters and the timeout are handled as before.

A test should feed the reply handler one reply for each cause and check both the callback arguments and acc.outcome, with the emphasis on RetMes and the last argument being what they are now. The cases worth pinning are FAIL without data, a positive unlisted code alongside a complete body, err 0 without a session key, a negative err with a complete body, and a connection error. It should also check that the keys change only on success, and that a fresh account reports UNKNOWN.

@@ -2,7 +2,8 @@
  * Creates or logs into an account over HTTP. Both requests JSON-encode their parameters, encrypt
  * them with Security's X_OR mode and append them to the access point path; the reply is read by
  * Rpc into a CmnAccount, and on success this instance's login and session keys are replaced by
- * copies. login sends the stored uuid, so it relies on login_key already holding one.
+ * copies. login sends the stored uuid, so it relies on login_key already holding one. How the last
+ * finished request ended stays readable in outcome, in more detail than the callback's RetMes.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,30 @@
 			KEY_VALID
 		}
 
+		// Why a request ended as it did.
+		public enum Cause {
+			UNKNOWN,		// no request has finished yet
+			NONE,			// the request succeeded
+			CONNECTION,		// the connection failed, no reply was read
+			REFUSED,		// the reply's err is Err.FAIL
+			KEY,			// the reply's err is Err.KEY_VALID
+			MAINTENANCE,	// the server is under maintenance
+			VERSION,		// the server does not accept this version
+			OTHER_CODE,		// any other positive err, see Outcome.server_err
+			INCOMPLETE		// no err, but data or session key is missing
+		}
+
+		// The callback can read acc.outcome for the cause behind mes.
 		public delegate void ConnectCallBack(RetMes mes, CmnAccount acc, int net_err_code);
+
+		public class Outcome {
+			public readonly Cause cause;
+			public readonly int server_err;	// err of the reply, 0 when no reply was read
+			public Outcome(Cause cause, int server_err) {
+				this.cause = cause;
+				this.server_err = server_err;
+			}
+		}
 
 		public class LoginKey {
 			public string uuid = string.Empty;
@@ -40,6 +64,10 @@
 
 		public LoginKey login_key = new LoginKey();
 		public SessionKey session_key = new SessionKey();
+
+		// Describes the last finished request; starting a new one does not reset it.
+		public Outcome outcome { get { return last_outcome; } }
+		private Outcome last_outcome = new Outcome(Cause.UNKNOWN, 0);
 
 		// 新規作成
 		public void create(ConnectCallBack cb, int timeout = -1) {
@@ -64,27 +92,49 @@
 			handle.timeout = timeout;
 			handle.loaded = delegate(byte[] data) {
 				var res = new Rpc<CmnAccount, int>(Security.Mode.X_OR, System.Text.Encoding.UTF8.GetString(data));
-				// The reply's err chooses the result: FAIL gives FAILED, KEY_VALID gives SVERROR,
-				// any other positive code or a reply without data or session key gives INVALID.
-				if(res.err == (int)Err.FAIL) {
-					cb(RetMes.FAILED, this, -1);
-				} else if(res.err == (int)Err.KEY_VALID) {
-					cb(RetMes.SVERROR, this, -1);
-				} else if(res.err > 0 || res.data == null || res.data.session_key == null) {
-					cb(RetMes.INVALID, this, -1);
-				} else {
+				// The reply's err decides first; a reply without one still needs data and a
+				// session key to count as a success.
+				Cause cause = causeOf(res.err);
+				if(cause == Cause.NONE && (res.data == null || res.data.session_key == null)) {
+					cause = Cause.INCOMPLETE;
+				}
+				if(cause == Cause.NONE) {
 					login_key = new LoginKey(res.data.login_key);
 					session_key = new SessionKey(res.data.session_key);
-					cb(RetMes.SUCCESS, this, -1);
 				}
+				finish(cb, cause, res.err, -1);
 			};
 			handle.error = delegate(int error_code, HttpHandler h) {
 				Log.w("CmnAccount connection error : code " + error_code);
 				// Only connection errors pass a real error code to the callback; every other path
 				// passes -1.
-				cb(RetMes.SVERROR, this, error_code);
+				finish(cb, Cause.CONNECTION, 0, error_code);
 			};
 			Http.connect(handle);
+		}
+
+		// The cause a reply's err stands for; NONE when it is not positive.
+		private static Cause causeOf(int err) {
+			switch(err) {
+			case (int)Err.FAIL: return Cause.REFUSED;
+			case (int)Err.KEY_VALID: return Cause.KEY;
+			case (int)Error.Code.PLAYER_SERVER_MAINTENANCE: return Cause.MAINTENANCE;
+			case (int)Error.Code.PLAYER_SERVER_VERSION_INVALID: return Cause.VERSION;
+			}
+			return err > 0 ? Cause.OTHER_CODE : Cause.NONE;
+		}
+
+		// Stores the outcome before calling back, so that the callback finds its own in acc.
+		private void finish(ConnectCallBack cb, Cause cause, int server_err, int net_err_code) {
+			last_outcome = new Outcome(cause, server_err);
+			RetMes mes = RetMes.INVALID;
+			switch(cause) {
+			case Cause.NONE: mes = RetMes.SUCCESS; break;
+			case Cause.REFUSED: mes = RetMes.FAILED; break;
+			case Cause.KEY:
+			case Cause.CONNECTION: mes = RetMes.SVERROR; break;
+			}
+			cb(mes, this, net_err_code);
 		}
 	}
 
